Saving related changes takes several helper calls, and today each update either commits on its own or wraps one SQL string in its own transaction. If a later step fails, the earlier ones stay in the database. I want callers to be able to run several reads and updates as one all-or-nothing unit on the shared connection, with the first failure reported through the usual error string. Matching no rows must not count as failure. A transactional update should keep its results, but a rollback that fails must no longer throw at the caller and hide the original error.

The transaction support here is tied to a single string. When bUseTransaction is true, UpdateData begins a transaction, executes sSQL, and commits or rolls back before it returns. When it is false, the statement runs outside any transaction the helper manages. Either way, nothing the helpers offer lasts longer than one call, so a caller who has to read a value, decide something from it and then write twice cannot get one atomic result.

A small case shows the effect. Take a table t with one column n, and call UpdateData first with INSERT INTO t(n) VALUES(1) and then with INSERT INTO missing(n) VALUES(1). Today the first call returns true and its row is permanent, while the second returns false with SQLite's message about the absent table. Passing true for bUseTransaction on both changes nothing, because the first transaction is already committed when the second begins. With the new entry point around both calls, the individual results are the same two values, but the whole returns false with the second call's message and t ends up empty.

The caller could glue both statements into one string, and UpdateData's transactional path handles that well. It does not help when a later statement depends on what a read returned, or when ordinary code decides whether to go on. So I want the unit to be a piece of caller code rather than a piece of SQL: RunInTransaction takes an Action, and the existing helpers are called inside it as usual.

The shared connection makes this cheap. Commands on one SQLite connection take part in whatever transaction is open on it, and the present UpdateData already relies on that: it never assigns sqlTran to its command. GetDataTable and the first CreateCommand also go through GetSqliteConn, so they join without a new parameter. The CreateCommand overload that takes connStr opens its own connection and stays outside, and its comment has to say so, because a write through it to the same file would meet the batch's lock.

The awkward part is that these helpers swallow exceptions. UpdateData and GetDataTable turn them into sError, so an Action that forgets to look at sError would appear to succeed. For that reason the helpers themselves have to mark the batch as failed. FailBatch keeps the first message, and RunInTransaction commits only when none has been recorded. I prefer this to making the Action return a bool, since that would leave correctness to every caller remembering to combine the results.

A bool would also tempt people to pass UpdateData's return value straight through, and that value is false for an update that matches nothing. UPDATE t SET n = 2 WHERE n = 9 on a table without a 9 gives false and an empty sError today. Inside a batch it still gives exactly that, and the batch goes on and commits. Only an error counts as a failure. A caller who regards zero rows as fatal can throw from the Action, and the exception's message comes back in sError.

Failed reads count too. If GetDataTable cannot run its query, whatever the caller writes next is probably based on a missing value, so its catch block records the failure in the same way. Exceptions from a command made by CreateCommand reach the Action directly and end the batch when they leave it. If the Action catches one itself, I treat that as the caller's own decision to continue.

After a failure, later steps must not run at all. SQLite can end a transaction on its own after some errors, such as a full disk, and a statement executed after that would commit by itself. The natural place for the check is GetSqliteConn, because the helpers obtain their connection there. During a failed batch it throws with the first error's text, UpdateData and GetDataTable turn that into their usual sError, and the original cause is repeated instead of being replaced by a secondary one.

The same method has a second trap. Today it opens the connection again whenever the state is not Open. That is convenient normally but wrong in the middle of a batch: closing the connection discards the transaction, and a silent reopen would let the remaining steps commit separately. While a batch is running, a connection that is not open therefore becomes a failure with its own message. Outside a batch the reopening stays as it is. If the connection is closed and no helper is called afterwards, the commit itself should fail and be reported.

Nesting needs a clear rule, because a method that uses RunInTransaction may well be called from another that does. An inner call joins the outer batch: it runs its work, reports whether the batch is still healthy, and leaves the commit to the outermost call. A true from an inner call therefore means nothing has failed so far, not that the data is saved. UpdateData with bUseTransaction set to true follows the same rule and simply runs its statement as one more step. Savepoints would allow partial rollback, but that contradicts the all-or-nothing promise and adds a good deal of state.

Once this exists, UpdateData's transactional branch should not keep a second copy of the begin, commit and rollback logic. It becomes a batch of one step that calls UpdateData without the flag. Success still gives true and an empty sError, an error still gives false with its message, and a script that changes no rows is still committed even though the result is false. That last case matters for schema statements, which probably report zero affected rows, and it is why commit depends on the recorded error and not on the step's bool.

The present catch block also calls sqlTran.Rollback() unprotected. If SQLite has already ended the transaction, that call can throw in its turn, and the caller receives an exception in place of the message just stored in sError. In the shared path a failing rollback is caught and the connection is closed, which discards anything uncommitted, and the next GetSqliteConn opens it again. Merely ignoring the failure would be shorter, but it could leave a transaction open that quietly absorbs later updates. I clear the batch fields before attempting the rollback, so even an unexpected exception from Close cannot leave the class believing a batch is still running.

The batch state is static, like the connection it describes. If another thread uses the helpers while a batch runs, its statements land in that transaction, and its errors now fail the batch. The first half already holds for any transaction open on a shared connection. I add no locking, because that is a separate decision about the whole class, but whether background work touches these helpers still has to be checked before anyone runs long batches.

Tests should pin down the two-insert case with an empty table afterwards, a successful batch whose rows are still there after reopening, and a zero-row update that does not stop the commit. They should also cover a read that sees an earlier uncommitted insert, a step after a failure that returns the first error and writes nothing, an exception thrown by the Action, a nested failure that undoes the outer work, and a connection closed midway. For UpdateData with the flag set, a two-statement string whose second part fails must leave nothing behind, and the next ordinary update must work normally.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for one SQLite database file, opened with a password taken from
  * MainInitModel.Instance.TyMd5Str. A single shared connection is created on first use and opened
- * again whenever it is not open. The query and update helpers run on that connection and report
- * failures through an out error string instead of throwing. GetDataTable renames the known columns
- * of the typing-results table to display headers.
+ * again whenever it is not open, except while a batch is running. The query and update helpers run
+ * on that connection and report failures through an out error string instead of throwing.
+ * RunInTransaction groups several helper calls into one batch that is saved completely or not at
+ * all. GetDataTable renames the known columns of the typing-results table to display headers.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         //实例化连接
         private static SQLiteConnection _sqlConn;
 
+        // The transaction of the running RunInTransaction call, or null outside of one.
+        private static SQLiteTransaction _batchTran;
+
+        // The first failure inside the running batch, or null while every step has succeeded.
+        private static string _batchError;
+
         // 连接字符串
         public static string ConnString => string.Format("Data Source={0};Password={1}", ConnSqlLiteDbPath,
             MainInitModel.Instance.TyMd5Str);
@@ -35,8 +42,22 @@
             {
                 _sqlConn = new SQLiteConnection(ConnString);
             }
-            // Any state other than Open, such as Closed after a caller closes it, causes the same
-            // object to be opened again.
+            if (_batchTran != null)
+            {
+                // Closing the connection discards the transaction, so opening it again here would
+                // let the remaining steps commit one by one.
+                if (_sqlConn.State != ConnectionState.Open)
+                {
+                    FailBatch("事务执行期间数据库连接已关闭");
+                }
+                // No further step may run once the batch has failed.
+                if (_batchError != null)
+                {
+                    throw new InvalidOperationException(_batchError);
+                }
+            }
+            // Outside a batch, any state other than Open, such as Closed after a caller closes it,
+            // causes the same object to be opened again.
             if (_sqlConn.State != ConnectionState.Open)
             {
                 _sqlConn.Open();
@@ -48,6 +69,8 @@
         public static SQLiteCommand CreateCommand(string commandText, params SQLiteParameter[] commandParameters)
         {
             // The command is bound to the shared connection, which every other helper also uses.
+            // Inside RunInTransaction it is therefore part of the batch; an exception from running
+            // it fails the batch when it leaves the work delegate.
             var sqlConn = GetSqliteConn();
             var cmd = new SQLiteCommand(commandText, sqlConn);
             // Calling with no parameters passes an empty array, so no parameters are added.
@@ -65,7 +88,8 @@
         public static SQLiteCommand CreateCommand(string commandText, string connStr, params SQLiteParameter[] commandParameters)
         {
             // Uses its own connection built from connStr instead of the shared one; it is closed
-            // when the returned command is disposed.
+            // when the returned command is disposed. It takes no part in RunInTransaction, and
+            // writing to the same file through it during a batch runs into the batch's lock.
             var sqlConn = new SQLiteConnection(connStr);
             if (sqlConn.State != ConnectionState.Open)
             {
@@ -91,7 +115,7 @@
         public static DataTable GetDataTable(out string sError, string sSQL, params SQLiteParameter[] parameters)
         {
             // The result stays null only when an exception occurs before the table is created, for
-            // example when the connection cannot be opened.
+            // example when the connection cannot be opened or the running batch has already failed.
             DataTable rtnValue = null;
             SQLiteDataAdapter DaOrder;
             sError = string.Empty;
@@ -127,6 +151,8 @@
             catch (Exception ex)
             {
                 sError = ex.Message;
+                // Later steps of a batch may depend on this result, so a failed read counts too.
+                FailBatch(sError);
             }
             return rtnValue;
         }
@@ -154,12 +180,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs all helper calls made by work in one transaction on the shared connection. It is
+        /// committed when no helper reported an error and work did not throw; otherwise everything
+        /// is rolled back, false is returned and sError holds the first error. An update that
+        /// matches no rows is not an error. A nested call joins the running batch, and its result
+        /// only tells whether that batch is still free of errors.
+        /// </summary>
+        public static bool RunInTransaction(out string sError, Action work)
+        {
+            if (_batchTran != null)
+            {
+                try
+                {
+                    // Throws when the batch has already failed, so work is not started.
+                    GetSqliteConn();
+                    work();
+                }
+                catch (Exception e)
+                {
+                    FailBatch(e.Message);
+                }
+                sError = _batchError ?? string.Empty;
+                return _batchError == null;
+            }
+
+            try
+            {
+                _batchTran = GetSqliteConn().BeginTransaction();
+                work();
+                if (_batchError == null)
+                {
+                    _batchTran.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                // Set directly, because FailBatch ignores errors from before the transaction began.
+                _batchError = _batchError ?? e.Message;
+            }
+
+            // The batch is over before the rollback, whatever the rollback does.
+            SQLiteTransaction sqlTran = _batchTran;
+            string firstError = _batchError;
+            _batchTran = null;
+            _batchError = null;
+            if (firstError != null && sqlTran != null)
+            {
+                try
+                {
+                    sqlTran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // SQLite may have ended the transaction by itself. Closing discards anything
+                    // still uncommitted, and the next GetSqliteConn opens the connection again.
+                    _sqlConn.Close();
+                }
+            }
+            sError = firstError ?? string.Empty;
+            return firstError == null;
+        }
+
+        // Records the first error of the running batch; does nothing outside a batch.
+        private static void FailBatch(string message)
+        {
+            if (_batchTran != null && _batchError == null)
+            {
+                _batchError = message;
+            }
+        }
+
         //更新数据库，增加，删除，修改
         public static bool UpdateData(out string sError, string sSQL, bool bUseTransaction=false)
         {
             int iRowsAffected = 0;
             sError = string.Empty;
-            if (!bUseTransaction)
+            // Inside a batch the statement is one more step of the transaction already running.
+            if (!bUseTransaction || _batchTran != null)
             {
                 try
                 {
@@ -175,32 +273,20 @@
                 {
                     sError = e.Message;
                     iRowsAffected = -1;
+                    FailBatch(sError);
                 }
             }
             else
             {
-                SQLiteTransaction sqlTran = null;
-                try
-                {
-                    // The whole sSQL, including several statements in one string, is committed
-                    // together, or rolled back when any part fails.
-                    sqlTran = GetSqliteConn().BeginTransaction();
-                    using (SQLiteCommand sqlCmd = new SQLiteCommand(GetSqliteConn()))
-                    {
-                        sqlCmd.CommandText = sSQL;
-                        iRowsAffected = sqlCmd.ExecuteNonQuery();
-                    }
-                    sqlTran.Commit();
-                }
-                catch (Exception e)
-                {
-                    sError = e.Message;
-                    iRowsAffected = -1;
-                    if (sqlTran != null)
-                    {
-                        sqlTran.Rollback();
-                    }
-                }
+                // The whole sSQL, including several statements in one string, is a batch of one
+                // step: committed together, or rolled back when any part fails.
+                bool bChanged = false;
+                bool bCommitted = RunInTransaction(out sError, () =>
+                {
+                    string stepError;
+                    bChanged = UpdateData(out stepError, sSQL);
+                });
+                return bCommitted && bChanged;
             }
             // Returns true only when at least one row changed. An UPDATE that matches no rows
             // returns false with an empty sError, while a failure returns false with a message.
